The justification list window always carries the same title, "Justifications", although its rows are requested for one month only, the month of the selected date. A user cannot tell which month is on screen. An empty list also looks the same whether the month really has no justifications or the service refused the request and the error box has been closed. The title should name the month and say how many justifications were loaded, that there are none, or that they could not be loaded. It should always describe the rows on screen, also after a translation.

The title of this window is written in one place, Translate, and it is a constant: whatever GetApplicationStringLocalized returns for "justifications", with "Justifications" as the second argument. The list under that title is not constant at all. ProcessData calls Justification.GetJustifications with transaction.SelectedDate.GetYearMonth(), so the rows belong to one particular month. Nothing I see in the title code carries that month to the user.

The second gap is the empty list. When the response status is not OK, ProcessData shows the formatted error, leaves the rows alone and returns false. When the status is OK and the month simply has nothing, LoadData receives an empty array and ProcessData returns true. On a freshly opened window both probably end in the same blank area under the same word. The message box tells them apart only while it is open.

Take a selected date of 14 March 2024 and a service that answers with 12 justifications. Under the present lines the title reads "Justifications". With zero justifications it reads "Justifications", and with a refused request it still reads "Justifications". Under the new lines the three cases read "Justifications 03/2024 (12)", "Justifications 03/2024 (none)" and "Justifications 03/2024 (not loaded)", assuming the localized words are the English ones.

I put this in the title rather than in a separate message laid over the list. The title label is already there, the window already sets its text, and a single line has room for a month and a short outcome. An extra control would need a position, a font and a rule for when it hides, and it would solve only the empty case and not the question of which month is shown. How wide the label is has to be checked on the real screen, since the text gets longer.

The title has two reasons to change: a translation and a finished load. I do not know for certain in which order the base window runs Translate and ProcessData, and it may well translate again later. If ProcessData wrote the text directly, a later Translate would wipe it back to the bare word. So I keep the facts in fields, namely a state, a month and a count, and let one method, ShowListTitle, build the text from them. Translate calls that method and so does the end of a load, so the order stops mattering.

The state needs three values and not a boolean. Before the first load ends there is nothing truthful to say about the list, so Pending gives the plain title, exactly the text of today. Loaded covers any successful answer, including an empty one. Failed means the service refused and there are no earlier rows to fall back on. Pending is also the initial value, so an instance that never loads anything keeps its present title and never touches the transaction to build it.

The month has to be captured before the request. After a successful answer ProcessData assigns response.DataContent to transaction, and the comment above that assignment already warns that state on the old instance is lost. The new instance probably carries the same selected date, but the title should state what was asked for, not what the answer happens to hold. Hence requestedMonth is a local taken from the same SelectedDate that goes into the request, a line or two before it.

For the format I choose month and year as digits, "MM/yyyy", under the invariant culture. A month name would read better, but it would need a culture derived from the window's language string, and I have no assurance that this string is a valid culture name. Digits need no such mapping and read alike in every language. SelectedDate is probably a DateTime, and string.Format applies the pattern to it when the value is boxed. The invariant culture also keeps the slash a slash, since that character otherwise stands for the local date separator.

Failure after an earlier success deserves care. The non-OK branch leaves the old rows on screen and does not replace the transaction. If the title then said "not loaded", it would contradict the 12 rows right below it. If it took the newly requested month, it would label old rows with the wrong month. So the branch records a failure only when the state is not already Loaded; otherwise the title goes on describing the rows that are really there. The user still learns about the refusal from the message box, which is unchanged.

Inside that branch I set the title before ShowMsgBoxErrorWBS. The box probably blocks until the user closes it, and the title behind it should be right by then. The error text, the ignored skipUIClosing flag and the return value of false all stay as they are. I also reword the comment on the branch, so that it says what is left alone and does not suggest the title is never touched.

On the success side I need the number of rows, so the array from transaction.Justifications.ToArray() goes into a local first, is handed to LoadData, and then gives its Length. The state is set only after LoadData returns. If LoadData throws, the title does not claim a count for rows that never arrived. The same reasoning holds for an exception out of the service call: no state is recorded, the title keeps whatever it said, and the exception travels on as before.

Two new words have to be localized, the ones for an empty month and for a failed load. I fetch them with GetApplicationStringLocalized in the same way as the title, passing "none" and "not loaded" as second arguments. That argument is probably the text used when a key has no translation, which would mean English words in other languages until the strings are added. This should be checked, and the two keys should go to whoever maintains the translations.

For the rest of the program little moves. The anomalies window and the justification data window both return here by requesting this type with the transaction as the only extra argument, and the constructors are untouched, so those calls work as before. Each return probably creates a new window, which starts in Pending and gets its month and count as soon as its own load ends. The visible difference is the title text, which matters to any screen test that compares it literally.

A test should pin down the title after each outcome: a selected date in March 2024 with 12 rows, with no rows, and with a non-OK status on a fresh window. It should then run a successful load followed by a refused one and expect the title of the first load to stand. Calling Translate after a load should leave month and count in place, and calling it before any load should give the bare localized word. Finally, a response whose transaction carries another selected date should still produce the month that was requested.

@@ -2,6 +2,7 @@
 using CommonUtilities.ExtensionMethods;
 using System;
 using System.Drawing;
+using System.Globalization;
 using IxmeTia.Interfaces.HRW.Classes;
 using ZTGraphicLib.Controls;
 using ZTGraphicLib.GraphicsObjects;
@@ -10,9 +11,28 @@
 {
   /// <summary>
   /// Class HRW justification list. Manage the list of available justifications and anomalies that user can add.
+  /// The window title tells which month the list belongs to and how many justifications it holds.
   /// </summary>
   public partial class HRWJustificationListUI : IxmeTia.HostApplication.HRAppWindow
   {
+    /// <summary>
+    /// Tells what the list on screen stands for.
+    /// </summary>
+    private enum ListState
+    {
+      // No load has ended yet.
+      Pending,
+      // The rows come from a successful load, which may have returned none.
+      Loaded,
+      // The service refused the request and there are no earlier rows to show.
+      Failed
+    }
+
+    // State, month (MM/yyyy) and row count of the list on screen; the title is built from these.
+    private ListState listState = ListState.Pending;
+    private string listMonth;
+    private int listCount;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HRWJustificationListUI" /> class.
     /// </summary>
@@ -47,11 +67,12 @@
     public override void Translate()
     {
       base.Translate();
-      lblWindowTitle.Text = GetApplicationStringLocalized("justifications", "Justifications");
+      ShowListTitle();
     }
     #region DATA PROCESS
     /// <summary>
-    /// Processes the data.
+    /// Processes the data. Loads the justifications of the selected month and shows the outcome in
+    /// the window title.
     /// </summary>
     /// <returns>success data processing flag</returns>
     public override bool ProcessData()
@@ -60,29 +81,42 @@
       try
       {
         breadcrumbsPanel.ShowBreadcrumbs(3, 6);
+
+        // Kept for the title, which names the month that was asked for.
+        string requestedMonth = string.Format(CultureInfo.InvariantCulture, "{0:MM/yyyy}", transaction.SelectedDate);
 
         // Justifications are requested for the year and month of the selected date, not for the
         // single day.
         var response = Justification.GetJustifications(transaction, loggedUser.LoginData, transaction.SelectedDate.GetYearMonth());
 
-        // On any non-OK status the list is left as it was and false is returned; the skipUIClosing
-        // flag from the message box is ignored.
+        // On any non-OK status the rows and the transaction are left as they were and false is
+        // returned; the skipUIClosing flag from the message box is ignored.
         if (response.Status != ZTUtilities.WebServiceHandling.StatusValues.OK)
         {
           bool skipUIClosing;
 
+          // Rows of an earlier load stay on screen, so the title goes on describing them.
+          if (listState != ListState.Loaded)
+          {
+            SetListState(ListState.Failed, requestedMonth, 0);
+          }
+
           ShowMsgBoxErrorWBS(response.FormattedErrorMessage, out skipUIClosing);
           return false;
         }
 
         // The service response replaces the whole transaction; any state held on the old instance,
-        // including one from the constructor, is lost from here on.
+        // including one from the constructor, is lost from here on. The title therefore relies on
+        // requestedMonth and not on the new instance.
         transaction = response.DataContent;
         // Clears leftover data entry so a justification opened from this list starts without
         // values from an earlier entry.
         transaction.DataEntry = null;
 
-        justificationsScrollableList.LoadData(typeof(HRWJustificationItem), transaction.Justifications.ToArray());
+        var justifications = transaction.Justifications.ToArray();
+
+        justificationsScrollableList.LoadData(typeof(HRWJustificationItem), justifications);
+        SetListState(ListState.Loaded, requestedMonth, justifications.Length);
 
         return true;
       }
@@ -94,6 +128,48 @@
       }
     }
     #endregion DATA PROCESS
+    #region LIST TITLE
+    /// <summary>
+    /// Records how a load ended and shows it in the window title.
+    /// </summary>
+    /// <param name="state">The state of the list.</param>
+    /// <param name="month">The month that was requested.</param>
+    /// <param name="count">The number of rows loaded.</param>
+    private void SetListState(ListState state, string month, int count)
+    {
+      listState = state;
+      listMonth = month;
+      listCount = count;
+      ShowListTitle();
+    }
+
+    /// <summary>
+    /// Writes the window title in the current language, with the month and the outcome of the load.
+    /// </summary>
+    private void ShowListTitle()
+    {
+      string title = GetApplicationStringLocalized("justifications", "Justifications");
+      string outcome;
+
+      switch (listState)
+      {
+        case ListState.Loaded:
+          outcome = listCount > 0
+            ? listCount.ToString(CultureInfo.InvariantCulture)
+            : GetApplicationStringLocalized("justificationsNone", "none");
+          break;
+        case ListState.Failed:
+          outcome = GetApplicationStringLocalized("justificationsNotLoaded", "not loaded");
+          break;
+        default:
+          // Nothing is known about the list yet.
+          lblWindowTitle.Text = title;
+          return;
+      }
+
+      lblWindowTitle.Text = string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", title, listMonth, outcome);
+    }
+    #endregion LIST TITLE
     #region CONTROL EVENTS
     /// <summary>
     /// Handles the Click event of the btnHeaderDx2 control.
